When a reset in the settings menu fails, nothing handles it. If one of the story save files cannot be deleted (locked, read-only, no permission), the exception escapes the accept handler. The files after it are never tried. The confirmation stays on screen, accepting again appears to do nothing, and the story save is left half deleted. A failing classic reset also leaves its confirmation open.

Both resets should handle failure cleanly. The story reset should try every file, and a failed story reset must not disable saving. The failure should be logged, and the dialog should close and give the menu back.

Today both reset handlers do the same dialog setup. They look up the GenericTip on the same GameObject, set the title and message, and wire onCancel to close the dialog and resume the menu once the close finishes. They then install their own onAccept, pause the menu and open the dialog. Only the message key and the accept body differ: "k657" for the story reset and "k627" for the classic one.

The story accept body walks a fixed array of nine paths under Paths.savePath and calls System.IO.File.Delete on each one that exists. That covers seven map files, the mission file and the user preferences file. After the loop it resets role levels and door keys and sets DoNotSaveMissionsAndUserPrefs to true. Finally it turns the dialog into a single Accept button showing "k658" whose accept quits the application.

File.Delete can throw for an existing file, for example when it is in use or the process lacks permission. Nothing in the accept lambda catches that. Take the case where Map_xuzhang and Map_dilao delete fine and Map_huoshan throws. The two earlier map files are gone, and the remaining four maps plus the mission and user files are never tried. ResetAllRoleLV and ResetDoorKeyNumber do not run and the flag stays false. The SetType call that switches to "k658" is never reached, so the dialog still shows "k657" with cancel and accept. Both handlers close the dialog themselves, so probably GenericTip does not close on accept. Pressing accept again just throws at Map_huoshan again. The user is left with a partially deleted story save, an uncaught exception and no sign of what happened, and only cancel gets them out.

The classic accept has the same weakness on a smaller scale. If UILoading.DeleteClassicData throws, the "k628" tip is not shown and the close-and-resume line never runs. The confirmation again stays up.

I could wrap each accept body in its own try block. But the two handlers already duplicate the whole dialog setup, and the failure handling would be a third copy of the same close-and-resume line. So I am moving the shared setup into one helper, OpenResetConfirm. It takes the message key and the reset action. It does the GenericTip lookup with the existing early return when none is found, then sets the CancelOrAccept type with "k596" as the title. Cancel calls a small CloseResetConfirm, which does exactly what both cancel lambdas do now. The installed onAccept runs the reset action inside a try. On any exception it logs with Debug.LogError and calls CloseResetConfirm, so a failed reset ends the same way as a cancel: dialog closed, menu resumed once the close finishes. Pause and open stay at the end in the same order as now.

The success paths do not change. The classic action still deletes the classic data, shows "k628" in yellow and calls CloseResetConfirm, which is the same close-and-resume as before. The story action still ends by switching the dialog to the "k658" Accept type and replacing onAccept with the quit. That replacement happens from inside the running wrapper delegate, as it does today from inside the original lambda, so the next accept press quits. The comment saying the dialog is not closed there and the menu is never resumed stays true for the success path.

For the story files, the open question is whether to stop at the first failure or try them all. I am going with trying all of them. Each existing file gets its own try around File.Delete, and failures go into a StringBuilder as the path, a colon and the exception message. After the loop, if anything failed, an IOException is thrown whose message starts with "Could not delete story save files:" and lists every failed file. The log then names every blocked file at once rather than one per attempt. A retry also only has to deal with the files that are still there, because the others are gone and File.Exists skips them just as the current loop does. This work lives in a static DeleteStorySaveFiles that keeps the same nine paths in the same order.

The key decision is what the story reset does after a failed deletion. I am making it stop. DeleteStorySaveFiles is the first call in the story action, so its exception skips ResetAllRoleLV, ResetDoorKeyNumber and the flag. Continuing would be worse. Suppose the mission file survived while DoNotSaveMissionsAndUserPrefs was set and the game quit. On the next launch the old missions would probably load next to reset role levels, which is an inconsistent save. Leaving the flag false keeps normal saving on: UserManager only skips writing missions and preferences while that flag is true. So the in-memory state is probably written back on the next save and covers the files that were already deleted. I am putting a short comment at the flag assignment saying it is only reached once every existing file is gone.

An exception could also come after the flag is set, for instance from SetType. Then the flag would stay true while the dialog closes and the menu resumes. That matches the flag's documented stickiness, and I do not expect those calls to throw. I am not adding any undo for that case. UIForceResetStoryMode sets the same flag on its own and is not touched by any of this.

A worked example shows the new behaviour. With all nine files deletable, or simply absent, accepting the story reset behaves exactly as now. Files are removed, role levels and keys are reset, the flag becomes true and the dialog shows "k658" with one button that quits. With Map_huoshan locked, the first accept deletes Map_xuzhang, Map_dilao and the other six existing files, then fails on Map_huoshan alone. The error log lists that path with its message. The flag stays false, role levels are untouched, and the dialog closes with the menu resumed. Before, the same input left seven files undeleted and the confirmation open.

Nothing callers rely on changes shape. DoNotSaveMissionsAndUserPrefs keeps its name, type and static initial value. The button wiring in OnAwake still points at ClickResetClassicMode and ClickResetStoryMode with the same GameObject parameter, and the new helpers are private. No save format or path changes. The localisation keys are the same ones used now, and the only new text is the log message. I use fully qualified System names as the file already does with System.IO.File, so no new using directive is needed. The file header comment currently says each handler finds the GenericTip itself and describes the story reset without any failure path, so I am rewriting it to match.

A test should pin down four cases. First, with every story file deletable the dialog switches to the accept-and-quit form and the flag becomes true. Second, with one file held open every other existing file is still deleted, the flag stays false, role levels are not reset, the dialog closes and OnResume runs after the close. Third, the logged message names the held file. Fourth, when classic data deletion throws, the dialog closes, the menu resumes and no "k628" tip appears.

@@ -1,12 +1,14 @@
 /*
  * Settings menu that copies the global sound flags and the current language into its toggles when
- * opened, and puts two reset actions behind a confirm dialog. Each reset handler finds the
- * GenericTip on the same GameObject on first use, pauses the menu and opens the dialog. Cancelling
- * closes the dialog and resumes the menu once the close finishes. The story reset deletes a fixed
- * set of save files, resets role levels and door keys, and sets the static
- * DoNotSaveMissionsAndUserPrefs flag. It then turns the dialog into a single accept button that
- * quits the application. The classic reset calls UILoading.DeleteClassicData, shows a tip and
- * resumes the menu.
+ * opened, and puts two reset actions behind a confirm dialog. Both reset handlers go through one
+ * helper that finds the GenericTip on the same GameObject on first use, pauses the menu and opens
+ * the dialog. Cancelling closes the dialog and resumes the menu once the close finishes. If the
+ * accepted reset throws, the error is logged and the dialog is closed and the menu resumed in the
+ * same way. The story reset tries to delete every file of a fixed set of save files; if any of them
+ * cannot be deleted it stops there, so role levels, door keys and the static
+ * DoNotSaveMissionsAndUserPrefs flag are left alone. Otherwise it resets role levels and door keys,
+ * sets the flag and turns the dialog into a single accept button that quits the application. The
+ * classic reset calls UILoading.DeleteClassicData, shows a tip and resumes the menu.
  */
 using UnityEngine;
 
@@ -55,42 +57,14 @@
 	
 	void ClickResetStoryMode (GameObject go)
 	{
-		if(genericTip == null){
-			genericTip = this.GetComponent<GenericTip>();
-		}
-		
-		if(genericTip == null)return;
-		
-		genericTip.SetType (Localization.Get ("k596"), Localization.Get("k657"), GenericTip.TipType.CancelOrAccept);
-		
-		genericTip.onCancel = ()=>{
-			genericTip.Open(false).onCloseFinished = this.OnResume;
-		};
-		
-		genericTip.onAccept = ()=>{
-
-			string[] files = new string[]{
-				Paths.savePath + "Save/Map_xuzhang.unity3d",
-				Paths.savePath + "Save/Map_dilao.unity3d",
-				Paths.savePath + "Save/Map_huoshan.unity3d",
-				Paths.savePath + "Save/Map_xuedi.unity3d",
-				Paths.savePath + "Save/Map_shenlin.unity3d",
-				Paths.savePath + "Save/Map_chengbao.unity3d",
-				Paths.savePath + "Save/Map_tiankong.unity3d",
-				Paths.savePath + "Save/Missions/mission.unity3d",
-				Paths.savePath + "Save/Preferences/user.unity3d",
-			};
-			string file = string.Empty;
-			for (int i = 0, imax = files.Length; i < imax; i++) {
-				file = files[i];
-				if(System.IO.File.Exists(file)){
-					System.IO.File.Delete(file);
-				}
-			}
+		OpenResetConfirm ("k657", ()=>{
+			// Throws before anything else is reset if a save file cannot be deleted.
+			DeleteStorySaveFiles ();
 			
 			MonoSingleton<UserManager>.Instance.profile.ResetAllRoleLV();
 			MonoSingleton<UserManager>.Instance.itemMgr.ResetDoorKeyNumber();
 			
+			// Only reached once every existing save file is gone, so a failed reset never disables saving.
 			SettingMenu.DoNotSaveMissionsAndUserPrefs = true;
 			
 			// The dialog is not closed here; its text and buttons change in place and the new
@@ -100,6 +74,44 @@
 			genericTip.onAccept = ()=>{
 				Application.Quit();
 			};
+		});
+	}
+	
+	void ClickResetClassicMode (GameObject go)
+	{
+		OpenResetConfirm ("k627", ()=>{
+			UILoading.DeleteClassicData();
+			MonoSingleton<UITipInPanel>.Instance.Add(Localization.Get("k628"), Color.yellow);
+			CloseResetConfirm ();
+		});
+	}
+	
+	/// <summary>
+	/// Shows the reset confirm dialog with the given message key. Cancelling closes the dialog and
+	/// resumes the menu. Accepting runs onConfirmed; if it throws, the error is logged and the
+	/// dialog is closed and the menu resumed instead of leaving the confirmation open.
+	/// </summary>
+	void OpenResetConfirm (string messageKey, System.Action onConfirmed)
+	{
+		if(genericTip == null){
+			genericTip = this.GetComponent<GenericTip>();
+		}
+		
+		if(genericTip == null)return;
+		
+		genericTip.SetType (Localization.Get ("k596"), Localization.Get(messageKey), GenericTip.TipType.CancelOrAccept);
+		
+		genericTip.onCancel = ()=>{
+			CloseResetConfirm ();
+		};
+		
+		genericTip.onAccept = ()=>{
+			try{
+				onConfirmed();
+			}catch(System.Exception e){
+				Debug.LogError("SettingMenu reset failed: " + e);
+				CloseResetConfirm ();
+			}
 		};
 		
 		this.OnPause ();
@@ -107,28 +119,45 @@
 		genericTip.Open (true);
 	}
 	
-	void ClickResetClassicMode (GameObject go)
+	void CloseResetConfirm ()
 	{
-		if(genericTip == null){
-			genericTip = this.GetComponent<GenericTip>();
+		genericTip.Open(false).onCloseFinished = this.OnResume;
+	}
+	
+	/// <summary>
+	/// Deletes every story save file that exists. A file that cannot be deleted does not stop the
+	/// others from being tried; afterwards an IOException naming every failed file is thrown.
+	/// </summary>
+	static void DeleteStorySaveFiles ()
+	{
+		string[] files = new string[]{
+			Paths.savePath + "Save/Map_xuzhang.unity3d",
+			Paths.savePath + "Save/Map_dilao.unity3d",
+			Paths.savePath + "Save/Map_huoshan.unity3d",
+			Paths.savePath + "Save/Map_xuedi.unity3d",
+			Paths.savePath + "Save/Map_shenlin.unity3d",
+			Paths.savePath + "Save/Map_chengbao.unity3d",
+			Paths.savePath + "Save/Map_tiankong.unity3d",
+			Paths.savePath + "Save/Missions/mission.unity3d",
+			Paths.savePath + "Save/Preferences/user.unity3d",
+		};
+		System.Text.StringBuilder failed = null;
+		string file = string.Empty;
+		for (int i = 0, imax = files.Length; i < imax; i++) {
+			file = files[i];
+			if(!System.IO.File.Exists(file))continue;
+			try{
+				System.IO.File.Delete(file);
+			}catch(System.Exception e){
+				if(failed == null){
+					failed = new System.Text.StringBuilder();
+				}
+				failed.Append(file).Append(": ").Append(e.Message).Append('\n');
+			}
 		}
 		
-		if(genericTip == null)return;
-		
-		genericTip.SetType (Localization.Get ("k596"), Localization.Get("k627"), GenericTip.TipType.CancelOrAccept);
-		
-		genericTip.onCancel = ()=>{
-			genericTip.Open(false).onCloseFinished = this.OnResume;
-		};
-		
-		genericTip.onAccept = ()=>{
-			UILoading.DeleteClassicData();
-			MonoSingleton<UITipInPanel>.Instance.Add(Localization.Get("k628"), Color.yellow);
-			genericTip.Open(false).onCloseFinished = this.OnResume;
-		};
-		
-		this.OnPause ();
-		
-		genericTip.Open (true);
+		if(failed != null){
+			throw new System.IO.IOException("Could not delete story save files:\n" + failed.ToString());
+		}
 	}
 }
